The access user asset list always shows the five hire-related columns: hire status, hired by, returned by, last hire status change and last hire terminal. It also always offers the edit-hire-details command. Screens that list assets without caring about hiring end up with a crowded grid and a command that does nothing useful there. The group column can already be turned off per screen, but the hire columns cannot.

Add a host-settable option, ShouldGenerateHireColumns, that defaults to showing them. When it is turned off, those columns should not appear and the edit-hire-details command should stay hidden. Existing screens must look exactly as they do today.

Today InitGridColumns builds and adds every hire column unconditionally. It first configures the person and terminal lookup editors: null text, dropdown caption, and switching the display member to DisplayName. It then creates the HireStatus, HiredByID, ReturnedByID, LastHireStatusChangeDateTime and LastHireVirtualTerminalID columns and adds them in display order, after type and the optional group column and before Description. The only opt-out in the class is ShouldGenerateGroupColumn, which gates the GroupID column. A host that embeds the list where hire tracking is irrelevant has no way to drop the five hire columns.

The command side has the same gap. The edit-hire-details toolbar button and popup item are created in the constructor and wired in OnViewLoaded. After that, SetCommandState is the only thing that changes their visibility, and it copies IsEnabled and IsVisible from whatever state the presenter reports. Even without hire columns, the command would still appear.

I want a second flag modelled on ShouldGenerateGroupColumn: a public auto-property with an initializer of true, named ShouldGenerateHireColumns, placed next to the existing flag. Because it defaults to true, hosts that never touch it keep every column and command exactly as now. That includes the master-details view, whose designer code sets ShouldGenerateGroupColumn to true and leaves the hire columns alone. Like the group flag, it has to be set before InitGridColumns runs. The designer-style assignments happen right after construction, so that timing matches what the group flag already relies on.

In InitGridColumns I gate only two things. One is the editor configuration for the person and terminal lookups. The other is the block that calls AddColumnToGrid for the five hire columns. I am deliberately leaving the GridColumn objects themselves being built. Wrapping all of that construction in the condition would mean re-indenting a long stretch, or moving it into a helper, and it gains nothing. An unadded column is inert.

Keeping the column objects also matters for OnGridViewCustomColumnDisplayText. It compares e.Column against _lastHireStatusChangeDateTime by reference. If the field stays assigned but the column never joins the grid, that comparison is simply never true, and no null handling is needed there.

Skipping the editor configuration when the columns are off is mostly about not doing pointless work. It also avoids touching strings like GridColumnPersonNullText that a host without hire columns may reasonably leave unset. The editors themselves are still constructed in the constructor. That keeps FillPersons and FillVirtualTerminals safe to call: they just assign a DataSource to an editor no visible column uses. Callers do not have to change their fill sequence depending on the flag.

The column numbering stays as it is. When the group flag is off, index 5 is skipped and the later columns keep their numbers. In the same way, with hire columns off, indices 6 to 10 are never added and Description keeps 11. I update the comment above the add block to say this.

For the command, there are two moments to cover. One is before the presenter ever reports a state for EditHireDetails. The items are created visible, and OnViewLoaded is the natural point, right after wiring the clicks, to set both items' Visibility to BarItemVisibility.Never when the flag is off. The other is every later SetCommandState call for RacsCommands.EditHireDetails. There, Enabled becomes the flag and-ed with IsEnabled, and Visibility becomes IsVisible only when the flag is on, otherwise Never. A presenter that enables the command on selection change cannot bring it back.

I considered leaving the command alone and letting the presenter decide. The presenter, though, does not know how this particular view instance was configured, and the view is the one that knows whether there is any hire data on screen. BarItemVisibility already comes in through the DevExpress.XtraBars namespace the file imports, so nothing new is needed.

Some comments become false and need fixing. The file header says InitGridColumns binds the editors to grid columns, and it should mention that the group and hire columns can each be left out and that the command is hidden without hire columns. The SetCommandState summary says each recognised code uses IsEnabled and IsVisible, which is no longer unconditionally true for EditHireDetails.

For concrete values, take the defaults: both flags true. The grid gets ID, Name, SerialNumber, TypeID, GroupID, HireStatus, HiredByID, ReturnedByID, LastHireStatusChangeDateTime, LastHireVirtualTerminalID and Description, eleven columns, under both the present and the new lines. With ShouldGenerateHireColumns false and the group flag true, the present lines cannot produce anything but those eleven. The new lines produce ID, Name, SerialNumber, TypeID, GroupID and Description, six columns. With both flags false, it is five. In the second case, a SetCommandState call for EditHireDetails with a state that IsEnabled and IsVisible would report as enabled and visible leaves both items disabled with Visibility Never. Today it would show them.

A test should pin down three things. The default instance still yields all eleven field names in order. With the hire flag false, none of the five hire field names are in the grid, and Description is still last. With the hire flag false, after OnViewLoaded and after a SetCommandState call for EditHireDetails with an enabled, visible state, both the toolbar and popup items report Never and are disabled. The other three commands should be unaffected in that configuration.

@@ -3,7 +3,9 @@
  * returned the asset and the last hire terminal, and offers four commands that each appear both on
  * the toolbar and in the popup menu. The constructor builds the lookup and image combo editors and
  * the command items. InitGridColumns then binds those editors to grid columns and applies the
- * caption and null-text properties, so those strings must be set before it runs. The Fill methods
+ * caption and null-text properties, so those strings must be set before it runs. The group column
+ * and the five hire columns can each be left out through a flag that must also be set by then;
+ * without the hire columns the edit-hire-details command stays hidden. The Fill methods
  * supply the row collection and the editors' data, and the row methods work on the collection that
  * FillControls creates, so FillControls must run first. Clicks are wired in OnViewLoaded and
  * passed to the events handler, while SetCommandState enables or hides each command's pair of
@@ -87,6 +89,13 @@
         /// </summary>
         public bool ShouldGenerateGroupColumn { get; set; } = true;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the hire related columns (hire status, hired by, returned by,
+        /// last hire status change and last hire terminal) are generated. When false, the edit hire details
+        /// command is kept hidden as well. Must be set before the grid columns are initialized.
+        /// </summary>
+        public bool ShouldGenerateHireColumns { get; set; } = true;
+
 
         /// <summary>
         /// Builds the repository editors before any columns exist. InitGridColumns later fills in
@@ -257,6 +266,14 @@
 
             this._toolbarItemEditHireDetails.ItemClick += this.BtnEditHireDetailsClick;
             this._popupMenuItemEditHireDetails.ItemClick += this.BtnEditHireDetailsClick;
+
+            // Without the hire columns there is nothing to edit hire details against, so both items
+            // start hidden instead of waiting for the first command state.
+            if (!this.ShouldGenerateHireColumns)
+            {
+                this._toolbarItemEditHireDetails.Visibility = BarItemVisibility.Never;
+                this._popupMenuItemEditHireDetails.Visibility = BarItemVisibility.Never;
+            }
         }
 
         /// <summary>
@@ -305,18 +322,23 @@
                 this._groupRepositoryItem.Columns["Name"].Caption = this.GridColumnRepositoryColumnNameCaption;
             }
 
-            this._personRepositoryItem.NullText(this.GridColumnPersonNullText);
-            this._personRepositoryItem.Columns["Name"].Caption = this.GridColumnRepositoryColumnNameCaption;
-            // Rows now show the person's DisplayName, while the dropdown list keeps showing the
-            // Name column with the shared caption.
-            this._personRepositoryItem.DisplayMember = "DisplayName";
-
-            this._terminalRepositoryItem.NullText(this.GridColumnGroupNullText);
-            this._terminalRepositoryItem.Columns["Name"].Caption = this.GridColumnRepositoryColumnNameCaption;
-            // This replaces the group null text assigned two lines above, so an empty terminal
-            // cell shows GridColumnLastHireVirtualTerminalNullText.
-            this._terminalRepositoryItem.NullText = this.GridColumnLastHireVirtualTerminalNullText;
-            this._terminalRepositoryItem.DisplayMember = "DisplayName";
+            // The person and terminal editors are only used by hire columns, so they are only
+            // configured when those columns are generated.
+            if (this.ShouldGenerateHireColumns)
+            {
+                this._personRepositoryItem.NullText(this.GridColumnPersonNullText);
+                this._personRepositoryItem.Columns["Name"].Caption = this.GridColumnRepositoryColumnNameCaption;
+                // Rows now show the person's DisplayName, while the dropdown list keeps showing the
+                // Name column with the shared caption.
+                this._personRepositoryItem.DisplayMember = "DisplayName";
+
+                this._terminalRepositoryItem.NullText(this.GridColumnGroupNullText);
+                this._terminalRepositoryItem.Columns["Name"].Caption = this.GridColumnRepositoryColumnNameCaption;
+                // This replaces the group null text assigned two lines above, so an empty terminal
+                // cell shows GridColumnLastHireVirtualTerminalNullText.
+                this._terminalRepositoryItem.NullText = this.GridColumnLastHireVirtualTerminalNullText;
+                this._terminalRepositoryItem.DisplayMember = "DisplayName";
+            }
 
             this.AddColumnToGrid(GridControlHelper.CreateColumn("TypeID", 4).Caption(this.GridColumnTypeCaption).Width(125).RepositoryItem(this._typeRepositoryItem));
             // When the flag is false, no column with index 5 is created, and the remaining columns
@@ -369,13 +391,17 @@
 
             lastHireVirtualTerminalColumn.FilterMode = ColumnFilterMode.DisplayText;
 
-            // The hire columns are built first and added here in display order, after type and the
-            // optional group column and before Description.
-            this.AddColumnToGrid(hireStatusColumn);
-            this.AddColumnToGrid(hiredByIDColumn);
-            this.AddColumnToGrid(returnedByIDColumn);
-            this.AddColumnToGrid(this._lastHireStatusChangeDateTime);
-            this.AddColumnToGrid(lastHireVirtualTerminalColumn);
+            // The hire columns are built first and, unless ShouldGenerateHireColumns is false,
+            // added here in display order, after type and the optional group column and before
+            // Description. When they are left out, no columns 6 to 10 exist and Description keeps 11.
+            if (this.ShouldGenerateHireColumns)
+            {
+                this.AddColumnToGrid(hireStatusColumn);
+                this.AddColumnToGrid(hiredByIDColumn);
+                this.AddColumnToGrid(returnedByIDColumn);
+                this.AddColumnToGrid(this._lastHireStatusChangeDateTime);
+                this.AddColumnToGrid(lastHireVirtualTerminalColumn);
+            }
             this.AddColumnToGrid(GridControlHelper.CreateColumn("Description", 11).Caption(this.GridColumnDescriptionCaption).Width(225));
         }
 
@@ -432,8 +458,9 @@
 
         /// <summary>
         /// Each recognised command code updates both of its items, using IsEnabled and IsVisible of
-        /// the given state. Command code 1 is deliberately ignored, and every other code falls back
-        /// to the base handling.
+        /// the given state. Edit hire details stays disabled and hidden whatever the state when the
+        /// hire columns are not generated. Command code 1 is deliberately ignored, and every other
+        /// code falls back to the base handling.
         /// </summary>
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
@@ -446,10 +473,10 @@
                     this._popupMenuItemAllowedUsers.Visibility = this.IsVisible(commandState);
                     break;
                 case (int)RacsCommands.EditHireDetails:
-                    this._toolbarItemEditHireDetails.Enabled = this.IsEnabled(commandState);
-                    this._popupMenuItemEditHireDetails.Enabled = this.IsEnabled(commandState);
-                    this._toolbarItemEditHireDetails.Visibility = this.IsVisible(commandState);
-                    this._popupMenuItemEditHireDetails.Visibility = this.IsVisible(commandState);
+                    this._toolbarItemEditHireDetails.Enabled = this.ShouldGenerateHireColumns && this.IsEnabled(commandState);
+                    this._popupMenuItemEditHireDetails.Enabled = this.ShouldGenerateHireColumns && this.IsEnabled(commandState);
+                    this._toolbarItemEditHireDetails.Visibility = this.ShouldGenerateHireColumns ? this.IsVisible(commandState) : BarItemVisibility.Never;
+                    this._popupMenuItemEditHireDetails.Visibility = this.ShouldGenerateHireColumns ? this.IsVisible(commandState) : BarItemVisibility.Never;
                     break;
                 case (int)ClientCommands.FindUsers:
                     this._popupMenuItemFindUsers.Enabled = this.IsEnabled(commandState);
